Once the training event in level1 is won, the bridge appears but nothing tells the player what happened or where to go next. The only character who talks stands at the start and says the same three opening lines all level. I want a second talking character near the bridge who can only be spoken to after the event is done, with his own lines. His dialog must work exactly like the existing NPC's. The existing NPC must keep the same objects and names, since scene code reaches objects by name.

The level wires one talking NPC inline, in about twenty lines. It creates the NPC object 6 units ahead of the start with a NavMeshAgent and a staticNPC. It adds a targeter child, an "NPCtalk" button carrying a dialogActivator, an "NPCdialog" bubble with a dialogElement, an "NPCline" text inside it, and a "nextButton" with a dialogNext that points back at the same staticNPC. The bubble is then deactivated recursively. All of this is written out for the single object named "NPC". A second speaker would mean copying the whole block and renaming every piece.

The level already has a natural moment for a second speaker. The event manager writes value 1 into switch 0, eventDone, when five enemies are dead. The only interface on that switch is bridgeSwitch, which activates the bridge at (0, 0, -8). After the fight the bridge simply appears, and the only dialog in the level is still "Hello, dragon!" and the lines that follow it.

First I move the NPC wiring into a helper next to Interface and MovieCamera. It takes a name, a parent, an x and z position and the lines as a params array, and returns the staticNPC. Child names are built from the NPC's name with "targeter", "talk", "dialog" and "line" appended. For the name "NPC" that gives "NPCtargeter", "NPCtalk", "NPCdialog" and "NPCline", exactly today's names. The "nextButton" name stays fixed, because that button is a child of each NPC's own bubble and never needs to be globally unique. The bubble is still deactivated inside the helper. So the existing NPC keeps its position (0, 0, 6), its components, its three lines and its object names. The signpost line after the block stays as it is.

Second, I create the guide through the helper at (2, 0, -6), near the bridge. This has to happen before the switches array is built, because one of its interfaces needs a target on the guide. So the call goes right after the bridge, barrier and secret objects.

Third, eventDone gets a second interface, guideSwitch, with the same Equal 1 condition and the Activate effect. I considered targeting the whole guide object and hiding him until the event ends. The Activate effect probably turns its target on recursively, though, and that would also show the guide's dialog bubble, which the helper just hid. The deactivateOnAwake trick used on the actor's bubble does not help either. That component runs its Awake as soon as it is added to an active object, so it cannot hold the bubble back for a later activation. The narrower choice is to keep the guide visible but make his talk button the target. Only the button starts inactive, and guideSwitch turns it on. The button has no children that the level creates, so recursive activation shows only the button.

Fourth, next to the bridge and secret deactivation, I switch off guide.activatorObject recursively and update the comment that lists what starts inactive. The remark there about the event manager and its spawners is still true and stays.

For an example, take the moment the event finishes and switch 0 becomes 1. Today bridgeSwitch's Equal 1 holds and the bridge is activated, and that is all. With the change both bridgeSwitch and guideSwitch see 1. The bridge appears, and the guide's "guidetalk" button is switched on so the player can open his dialog. Before that moment switch 0 still holds whatever a new MDswitch starts with. Neither interface fires, and the guide stands there without a button. In the other direction, the start NPC's "NPCtalk" button, bubble and text come out identical to what the inline block builds today.

There are a few edge cases. The eventDone switch is still index 0, because its entry only gains an interface and the array keeps its four entries in the same order. The events._switchID of 0, crateDrop's switch 2 and the cutscene frames' switch indexes 1 and 3 are therefore untouched. The guide's bubble is hidden by the helper before the button is deactivated, so neither one can show early. Whether staticNPC reads its activator during Start, while the button is inactive, still has to be checked. The existing NPC's activator is always active, so this has not come up before. If staticNPC only reacts to the dialogActivator's own calls, an inactive button is probably harmless. The scene stays registered as "level1" through the unchanged parameterless Level1, so the registration keeps working.

I am not making the helper public, and I am not using it for the cutscene actor. The movieActor has a different shape, with a pawn, a dialogRoot and a dialogText but no activator or next button. Folding it into the same helper would only blur what each part needs.

A test should build level1 and check a few things. It should find "NPC" with children "NPCtalk" and "NPCdialog", the bubble inactive. It should find "guide" under the essentials root, with an inactive "guidetalk" button. It should check that the switches array has four entries and that entry 0 holds two interfaces, bridgeSwitch and guideSwitch, both Equal with value 1. Once the event manager has written 1 to switch 0, the guide's talk button should be active and the bridge visible.

@@ -32,12 +32,17 @@
 			GameObject bridge = Obj("bridge", essentials, 0, 0, -8);
 			GameObject barrier = Obj("barrier", essentials, 4, 0, -8);
 			GameObject secret = Obj("secret", essentials, -4, 0, -8);
+			// A second NPC by the bridge, spoken to only once the event is done: its talk button
+			// is guideSwitch's target below.
+			staticNPC guide = Npc("guide", essentials, 2, -6, "You did well, dragon!", "The bridge is open now.", "Cross it and keep going!");
 			MDactionManager actions = essentials.Find("actionManager").GetComponent<MDactionManager>();
 			// Replaces Level's single-switch array. The indexes are 0 eventDone, 1 movie, 2 chain
 			// and 3 eventStart, which the cutscene frames and crateDrop refer to.
 			actions.switches = new[]
 			{
-				Switch("eventDone", Interface("bridgeSwitch", conditionType.Equal, 1, conditionEffect.Activate, bridge)),
+				Switch("eventDone",
+					Interface("bridgeSwitch", conditionType.Equal, 1, conditionEffect.Activate, bridge),
+					Interface("guideSwitch", conditionType.Equal, 1, conditionEffect.Activate, guide.activatorObject)),
 				Switch("movie",
 					Interface("gong", conditionType.Lower, 1, conditionEffect.PlayAudio, null),
 					Interface("gate", conditionType.Range, 0, conditionEffect.PlayAnimation, null),
@@ -61,10 +66,12 @@
 			// is given.
 			drop._switchID = 2;
 			drop._switchValue = 1;
-			// Bridge and secret start inactive. The event manager follows below, and
-			// SetActiveRecursively takes its spawners with it, since Level parents them to it.
+			// Bridge, secret and the guide's talk button start inactive. The event manager follows
+			// below, and SetActiveRecursively takes its spawners with it, since Level parents them
+			// to it.
 			bridge.SetActiveRecursively(false);
 			secret.SetActiveRecursively(false);
+			guide.activatorObject.SetActiveRecursively(false);
 			// the event (its dialog and spawners) comes into play when the cutscene has given the view back
 			events.gameObject.SetActiveRecursively(false);
 
@@ -87,24 +94,8 @@
 			on.collider.enabled = false;
 			MenuScenes.Key(on, "lvl01", 1, effect.ActivateCollider);
 
-			// an NPC ahead of the start
-			GameObject npc = Obj("NPC", essentials, 0, 0, 6);
-			// An NPC 6 units ahead of the start. Talk is opened through the NPCtalk button's
-			// dialogActivator and advanced by nextButton's dialogNext, and both point back at the
-			// same staticNPC.
-			npc.AddComponent<NavMeshAgent>();
-			staticNPC talk = npc.AddComponent<staticNPC>();
-			talk.lines = new[] { "Hello, dragon!", "Plants and zombies took the garden.", "Go and trim them!" };
-			talk.targeter = Obj("NPCtargeter", npc.transform).transform;
-			talk.activatorObject = Button("NPCtalk", npc.transform, 0, 1, 0, 1.5f);
-			talk.activator = talk.activatorObject.AddComponent<dialogActivator>();
-			talk.activator.dialog = talk;
-			talk.dialogBG = Obj("NPCdialog", npc.transform, 0, 2.5f, 0);
-			talk.dialogBG.AddComponent<dialogElement>();
-			talk.dialogTXT = Text("NPCline", talk.dialogBG.transform, 0, 0, 0);
-			Button("nextButton", talk.dialogBG.transform, 1.5f, -0.5f, 0, 0.6f).AddComponent<dialogNext>().npc = talk;
-			// The NPC's dialog bubble and its text start inactive.
-			talk.dialogBG.SetActiveRecursively(false);
+			// an NPC 6 units ahead of the start
+			Npc("NPC", essentials, 0, 6, "Hello, dragon!", "Plants and zombies took the garden.", "Go and trim them!");
 			Obj("signpost", essentials, 3, 2, 6).AddComponent<dialogElement>();
 
 			// a short cutscene at the start
@@ -168,6 +159,28 @@
 			return answer;
 		}
 
+		static staticNPC Npc(string name, Transform parent, float x, float z, params string[] lines)
+		{
+			// An NPC at (x, 0, z). Talk is opened through its talk button's dialogActivator and
+			// advanced by nextButton's dialogNext, and both point back at the same staticNPC.
+			// Child names start with the NPC's name, so "NPC" gets NPCtalk, NPCdialog and NPCline.
+			GameObject npc = Obj(name, parent, x, 0, z);
+			npc.AddComponent<NavMeshAgent>();
+			staticNPC talk = npc.AddComponent<staticNPC>();
+			talk.lines = lines;
+			talk.targeter = Obj(name + "targeter", npc.transform).transform;
+			talk.activatorObject = Button(name + "talk", npc.transform, 0, 1, 0, 1.5f);
+			talk.activator = talk.activatorObject.AddComponent<dialogActivator>();
+			talk.activator.dialog = talk;
+			talk.dialogBG = Obj(name + "dialog", npc.transform, 0, 2.5f, 0);
+			talk.dialogBG.AddComponent<dialogElement>();
+			talk.dialogTXT = Text(name + "line", talk.dialogBG.transform, 0, 0, 0);
+			Button("nextButton", talk.dialogBG.transform, 1.5f, -0.5f, 0, 0.6f).AddComponent<dialogNext>().npc = talk;
+			// The NPC's dialog bubble and its text start inactive.
+			talk.dialogBG.SetActiveRecursively(false);
+			return talk;
+		}
+
 		static Camera MovieCamera(string name, float x)
 		{
 			// Disabled cameras at (x, 3, 4) aimed at the actor's spot (0, 0, 12). Like the main
